The region picker view model spreads its simple state over hand-written backing fields. The same value is reached by field in one place and by property in another, the country is kept on the instance though only the setup step needs it, the header text can be set but never read back, and the list of region names is a bare public field beside a proper property. Tidy this so each piece of state has one obvious home and the setup step reads clearly. The header text should become readable and the region names a property. The regions offered and the preselected one must not change.

The state in this view model takes more code than it deserves. `SelectedGeoRegion` has a getter that returns `_selectedGeoRegion` and a setter that stores into it, and nothing else happens in either accessor. A reader still has to check both bodies to be sure no notification or validation is hidden there. `GeoRegionHeaderText` is odder: it has a setter and no getter, so a value handed to it goes into `_geoRegionHeaderText` and no outside code can get it back through the property.

`Prepare` shows the cost of the duplication. It writes the region through the property `SelectedGeoRegion`, then compares against the field `_selectedGeoRegion` inside the lambda. Both are the same value, but the reader has to go back to the accessors to know that. The country goes into `_selectedCountry` on one line and is compared with `Constants.RegionConstants.USCountries[0]` two lines later. Keeping it on the instance suggests that it matters after setup, while in `Prepare` it only decides which list to use.

Auto-properties are the natural replacement, because the accessors do nothing beyond storing and returning. I considered making the setters raise change notifications instead, since this is a view model, but that would alter behaviour, and the comment on `RegionChoices` already says that reassigning the choices does not notify bindings. I would rather state the same limit for `SelectedGeoRegion` in a short comment than quietly change it. For the header I give the property a public getter and keep the setter public, so any code that assigns it still compiles and can now also read the text.

`SelectedRegionType` is a public field next to `RegionChoices`, which is a property. Turning it into a property makes the two consistent. I keep its setter public, because a public field can be assigned from anywhere today and narrowing that could break a caller. Ordinary reads and assignments compile as before; only passing it by `ref` or `out` would stop compiling, which is unlikely for a list like this but worth a quick search. Code compiled against the field also has to be rebuilt, which probably happens anyway when the mobile projects are built together. `RegionSelectedCommand` has a private setter it does not need; a get-only property can be assigned only during construction, so the compiler then guarantees that the command is never swapped later.

In `Prepare` I replace the stored country with a local boolean named `isUnitedStates`, which says what the comparison with `USCountries[0]` is for. The comparison itself stays exactly as it is, including the fallback to the Canadian provinces for any other country. I could fold the other entries of `USCountries` into the check, but that would change which list some inputs produce, and it is a separate question.

Take a parameter whose country equals `USCountries[0]` and whose region is "Texas". Under the present lines `_selectedCountry` matches, `SelectedRegionType` becomes `USStates`, and the item built for "Texas" gets true as its third argument while every other item gets false. Under the new lines `isUnitedStates` is true, the same list is chosen, and the lambda compares with `SelectedGeoRegion`, which holds "Texas", so the items are identical. With a country of "CA" that does not equal that first entry and a null region, both versions take `CanadianProvinces` and mark no named province as selected.

The lambda now reads a property instead of a field, but `ToList` runs the selection immediately, after the region is stored, so timing makes no difference. The contact information screen navigates here with a `RegionAndCountry` and awaits a string, and that contract is untouched. A test should call `Prepare` with a United States and a non-United States country and pin the list chosen, the order of the choices and the single selected item, plus a null region that selects nothing. A small check that `GeoRegionHeaderText` returns what was assigned covers the one new ability.

@@ -15,29 +15,27 @@
     /// </summary>
     public sealed class ContactInfoGeoRegionViewModel : BaseViewModel<RegionAndCountry, string>
     {
-        private string _selectedGeoRegion;
-        private string _geoRegionHeaderText;
-        private string _selectedCountry;
         /// <summary>
         /// Set in Prepare, before the view binds them; reassigning them does not notify bindings.
         /// </summary>
         public List<ChoiceItemViewData> RegionChoices { get; private set; }
-        public List<string> SelectedRegionType;
 
-        public string SelectedGeoRegion
-        {
-            get => _selectedGeoRegion;
-            set => _selectedGeoRegion = value;
-        }
+        /// <summary>
+        /// Region names behind RegionChoices, also set in Prepare.
+        /// </summary>
+        public List<string> SelectedRegionType { get; set; }
 
-        public string GeoRegionHeaderText
-        {
-            set => _geoRegionHeaderText = value;
-        }
+        /// <summary>
+        /// Region the picker opens with; setting it neither notifies bindings nor rebuilds RegionChoices.
+        /// </summary>
+        public string SelectedGeoRegion { get; set; }
+
+        public string GeoRegionHeaderText { get; set; }
+
         /// <summary>
         /// Receives the selected region from the view.
         /// </summary>
-        public IMvxAsyncCommand<string> RegionSelectedCommand { get; private set; }
+        public IMvxAsyncCommand<string> RegionSelectedCommand { get; }
 
         protected override string TitleLocalizationResource => nameof(Constants.TextConstants.PageTitles_UpdateContactState);
 
@@ -53,12 +51,16 @@
         /// </summary>
         public override void Prepare(RegionAndCountry parameter)
         {
-            _selectedCountry = parameter.Country;
             SelectedGeoRegion = parameter.Region;
-            SelectedRegionType = _selectedCountry == Constants.RegionConstants.USCountries[0]
+
+            var isUnitedStates = parameter.Country == Constants.RegionConstants.USCountries[0];
+            SelectedRegionType = isUnitedStates
                 ? Constants.RegionConstants.USStates
                 : Constants.RegionConstants.CanadianProvinces;
-            RegionChoices = SelectedRegionType.Select(region => new ChoiceItemViewData(region, region, region == _selectedGeoRegion)).ToList();
+
+            RegionChoices = SelectedRegionType
+                .Select(region => new ChoiceItemViewData(region, region, region == SelectedGeoRegion))
+                .ToList();
         }
     }
 }
